When a binding cannot convert what the user typed, its error disappears as soon as the object is validated again, although the bad text is still on screen and was never written to the model. The object then looks valid. An error a binding reports for its own input should stay in the error queries, HasErrors and the validation results until that binding withdraws it, even if another binding reported the same text. Explicit clearing and validating while disabled should still remove it. Messages that merely repeat what the object itself reports must not linger.

The trouble comes from two kinds of message sharing one dictionary. Rule failures describe the object's current values, so a fresh validation is entitled to replace them. A conversion error describes text that never reached the object, so running the rules says nothing about whether it has been resolved. Today HandleBindingValidationError passes its message to AddError, which puts both kinds in errors, and from then on nothing can tell them apart.

Full validation therefore discards both. The loop in Validate walks errors.Keys and calls RemoveErrors for each key, and the comment above it says outright that binding conversion errors are included. Only the new failures go back in. The rules see the last good value, probably find it acceptable, and the conversion error has no route back until the binding raises another event.

Take a property named Thickness whose text box holds "abc", with the binding reporting "Bad number". At present errors holds Thickness with that one message and HasErrors is true. A full validation that yields no failures removes the key, raises ErrorsChanged for Thickness, returns an empty dictionary and leaves HasErrors false. With the messages kept apart, the same call leaves the entry alone, raises nothing, returns Thickness with "Bad number", and HasErrors stays true.

I want a second dictionary, bindingErrors, keyed in the same way. The smaller alternative is to keep one dictionary and mark which messages came from bindings. That gets awkward when a rule and a binding produce the same text for one property, because a single marked entry cannot say that one source has let go while the other still holds. With two dictionaries each source clears its own entry, and readers merge them.

Re-adding the binding messages after each validation is another option, but it would remove and restore them with two rounds of ErrorsChanged, and the view would briefly see the property as clean. Leaving them untouched is quieter: a property that has only a binding error gets no event from a validation that does not concern it.

The readers have to agree with one another. HasErrors must look at both dictionaries, GetPropertiesInError must return the union of their keys, and GetPropertyErrors must return the union of the messages, rule messages first. GetAllErrors and the dictionary returned by full validation can be built from those two, so there is only one place where merging happens. Union also means a text held by both sources appears once per property, which matches the present rule that a message is stored only once.

The binding side should not be de-duplicated on storage, though. Suppose two text boxes bound to Thickness both report "Bad number". Today the second report is skipped, and when the first box is corrected list.Remove drops the only entry, so HasErrors becomes false while the second box is still wrong. If every report adds its own entry, the first withdrawal leaves one behind and the message stays; the second withdrawal empties the list and removes the key. The same counting helps when one binding replaces its error with an identical one, since WPF probably announces the new error before withdrawing the old.

There is a trap in what HandleBindingValidationError receives. A binding that listens to the object's own error interfaces also raises validation events for messages the object reports, with NotifyDataErrorValidationRule or DataErrorValidationRule as the rule in error. Those are echoes. If I kept an echo of a rule message as a binding error, validation would no longer remove it, GetErrors would keep returning it, and the binding would keep showing it: an error that feeds itself. So the handler has to check RuleInError and keep echoes with the messages that validation replaces, where they already go today.

Echoes can also run the other way. Once a conversion error is readable through GetErrors, a listening binding may report that same text back. Filing it among the rule messages would let it survive the conversion error it repeats. Skipping an echo whose text the property already holds avoids that, and it agrees with the present behaviour, where AddError ignores a message that is already in the list. An echo of a text the property does not hold is still passed to AddError, because it may come from another object and is recorded today.

Events should follow what a reader can observe. AddError should still store a rule failure whose text a binding already reported, because the binding may let go first, but it should raise ErrorsChanged only if the text was not there before. Likewise a withdrawal should raise the event only when the text is really gone from the property. In the two-box case that means one event on the first report and one on the last withdrawal, with silence between them.

Explicit clearing is different from validation. ClearErrors and ClearPropertyErrors are requests to forget everything, and today they do, so they must empty both dictionaries and still raise one event per property. This matters more now, because a view that goes away without withdrawing its errors would otherwise leave them behind; whoever reuses the validator for a new view should call ClearErrors. Whether any caller currently leans on validation for that still has to be checked.

A disabled validator needs care too. Today the loop in full validation empties everything whether or not the validator is enabled, so disabling and validating leaves no errors at all. I want to keep that, so RemoveErrors should hand over to ClearPropertyErrors when Enabled is false and otherwise drop only the rule messages. Validation limited to named properties probably calls the same RemoveErrors, in which case it gains both behaviours without its own logic. The loop must then walk GetPropertiesInError rather than errors.Keys, or a property with only a binding error would be missed while disabled.

Public signatures stay as they are, so the deriving validators, such as SoilValidator and PileValidator, which supply rules and CreateInstance, should need no change. What callers do notice is that a validation result can now contain a message no rule produced. That is the point: code that treats an empty result as permission to proceed should not proceed while a field holds text the model never received. The comments that describe a single replaceable store have to be corrected along with the behaviour.

Tests should pin down the Thickness case first: a conversion error survives a passing full validation, appears in the result and raises no event, then disappears with one event when withdrawn. Beside it I want two equal reports with one withdrawal, a rule failure and a binding error sharing a text with either source clearing first, an echo through NotifyDataErrorValidationRule that does not outlive the rule failure, and both ClearErrors and a disabled validation leaving HasErrors false. The handler needs real ValidationErrorEventArgs, which are probably easiest to obtain from a live binding on an STA thread.

@@ -3,8 +3,10 @@
  * store that every public method shares. Each validation goes through Run, which honours Enabled
  * and records the original instance for the rules, then drops the stored messages it replaces and
  * adds each failure, raising ErrorsChanged per property removed and per new message. Full
- * validation replaces the whole store; the params overloads touch only the named properties.
- * Binding conversion errors enter the same store through HandleBindingValidationError.
+ * validation replaces all rule messages; the params overloads touch only the named properties.
+ * Errors that bindings report for their own input enter a separate part of the store through
+ * HandleBindingValidationError. An enabled validator leaves them alone when validating; they go
+ * when the binding withdraws them or when the errors are cleared explicitly.
  */
 namespace MeldaZa.Products.Mats.Model.Validation.Core
 {
@@ -27,16 +29,24 @@
   public abstract class FluentValidator<T> : AbstractValidator<T>, API.IValidator<T>
   {
     /// <summary>
+    /// The messages validation replaces: rule failures and whatever else AddError stores.
     /// Keyed by property name, with the empty string for failures without one; a key exists only
     /// while its list holds a message, which HasErrors relies on.
     /// </summary>
     private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
+    /// <summary>
+    /// Errors of bindings whose input never reached the checked object, keyed like the rule
+    /// messages. A list holds one entry per report, so that equal messages of two bindings are
+    /// withdrawn one by one.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> bindingErrors = new Dictionary<string, List<string>>();
+
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public bool Enabled { get; set; } = true;
 
-    public bool HasErrors => this.errors.Count > 0;
+    public bool HasErrors => this.errors.Count > 0 || this.bindingErrors.Count > 0;
 
     /// <summary>
     /// The stored object the checked one replaces; rules skip it when comparing with the model.
@@ -57,9 +67,9 @@
     public IDictionary<string, List<string>> Validate(object instance, object originalInstance)
     {
       var result = this.Run(instance, originalInstance, null);
-      // Removes every stored key, binding conversion errors included, before the fresh failures go
-      // in; ToList avoids changing the dictionary while enumerating its keys.
-      foreach (var propertyName in this.errors.Keys.ToList())
+      // Removes the replaceable messages of every property before the fresh failures go in;
+      // GetPropertiesInError returns a copy, so the dictionaries may change during the loop.
+      foreach (var propertyName in this.GetPropertiesInError())
       {
         this.RemoveErrors(propertyName);
       }
@@ -69,7 +79,8 @@
         this.AddError(failure.PropertyName, failure.ErrorMessage);
       }
 
-      return this.errors.ToDictionary(item => item.Key, item => item.Value.ToList());
+      // Binding errors that are still standing are part of the result.
+      return this.GetPropertiesInError().ToDictionary(name => name, name => this.GetPropertyErrors(name).ToList());
     }
 
     public IDictionary<string, IList<string>> Validate(object instance, params string[] propertiesNames) => this.Validate(instance, null, propertiesNames);
@@ -96,22 +107,41 @@
 
     public void ClearErrors()
     {
-      foreach (var propertyName in this.errors.Keys.ToList())
-      {
-        this.RemoveErrors(propertyName);
+      foreach (var propertyName in this.GetPropertiesInError())
+      {
+        this.ClearPropertyErrors(propertyName);
       }
     }
 
     public IList<string> GetPropertyErrors(string propertyName)
     {
-      return propertyName != null && this.errors.TryGetValue(propertyName, out var list) ? list.ToList() : new List<string>();
-    }
-
-    public void ClearPropertyErrors(string propertyName) => this.RemoveErrors(propertyName);
-
-    public ICollection<string> GetPropertiesInError() => this.errors.Keys.ToList();
-
-    public IList<string> GetAllErrors() => this.errors.Values.SelectMany(item => item).ToList();
+      // Union reports a message once even if a rule and several bindings hold it.
+      return propertyName == null
+        ? new List<string>()
+        : GetMessages(this.errors, propertyName).Union(GetMessages(this.bindingErrors, propertyName)).ToList();
+    }
+
+    /// <summary>
+    /// Forgets everything stored for the property, binding errors included.
+    /// </summary>
+    public void ClearPropertyErrors(string propertyName)
+    {
+      if (propertyName == null)
+      {
+        return;
+      }
+
+      var removed = this.errors.Remove(propertyName);
+      removed |= this.bindingErrors.Remove(propertyName);
+      if (removed)
+      {
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+    }
+
+    public ICollection<string> GetPropertiesInError() => this.errors.Keys.Union(this.bindingErrors.Keys).ToList();
+
+    public IList<string> GetAllErrors() => this.GetPropertiesInError().SelectMany(name => this.GetPropertyErrors(name)).ToList();
 
     public IEnumerable GetErrors(string propertyName)
     {
@@ -123,22 +153,28 @@
     public void AddError(string propertyName, string error)
     {
       propertyName = propertyName ?? string.Empty;
+      var known = this.GetPropertyErrors(propertyName).Contains(error);
       if (!this.errors.TryGetValue(propertyName, out var list))
       {
         list = new List<string>();
         this.errors.Add(propertyName, list);
       }
 
-      // A message already stored for the property is skipped and raises no event.
       if (!list.Contains(error))
       {
         list.Add(error);
-        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-      }
-    }
-
-    /// <summary>
-    /// Keeps conversion errors of the view's bindings beside the rules' own messages.
+      }
+
+      // A message the property already reports, from a rule or a binding, raises no event.
+      if (!known)
+      {
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Keeps conversion errors of the view's bindings beside the rules' own messages until the
+    /// binding withdraws them.
     /// </summary>
     public void HandleBindingValidationError(ValidationErrorEventArgs e)
     {
@@ -146,20 +182,36 @@
       // empty key.
       var propertyName = (e.Error.BindingInError as BindingExpression)?.ParentBinding?.Path?.Path ?? string.Empty;
       var message = e.Error.ErrorContent?.ToString();
+      // These two rules only repeat what the bound object reports. Such a message stays with
+      // those validation replaces; kept as a binding error it would sustain itself.
+      var repeated = e.Error.RuleInError is NotifyDataErrorValidationRule || e.Error.RuleInError is DataErrorValidationRule;
+      var store = repeated ? this.errors : this.bindingErrors;
+      var known = this.GetPropertyErrors(propertyName).Contains(message);
       if (e.Action == ValidationErrorEventAction.Added)
       {
-        this.AddError(propertyName, message);
-      }
-      else if (this.errors.TryGetValue(propertyName, out var list) && list.Remove(message))
+        if (!repeated)
+        {
+          this.AddBindingError(propertyName, message, known);
+        }
+        else if (!known)
+        {
+          this.AddError(propertyName, message);
+        }
+      }
+      else if (store.TryGetValue(propertyName, out var list) && list.Remove(message))
       {
         // Dropping the emptied key keeps HasErrors false once the last conversion error is
         // cleared.
         if (list.Count == 0)
         {
-          this.errors.Remove(propertyName);
-        }
-
-        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+          store.Remove(propertyName);
+        }
+
+        // A rule or another binding may still hold the same message.
+        if (!this.GetPropertyErrors(propertyName).Contains(message))
+        {
+          this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
       }
     }
 
@@ -182,9 +234,37 @@
       return base.Validate(context).Errors;
     }
 
+    private static IEnumerable<string> GetMessages(Dictionary<string, List<string>> store, string propertyName)
+    {
+      return store.TryGetValue(propertyName, out var list) ? list : Enumerable.Empty<string>();
+    }
+
+    private void AddBindingError(string propertyName, string message, bool known)
+    {
+      if (!this.bindingErrors.TryGetValue(propertyName, out var list))
+      {
+        list = new List<string>();
+        this.bindingErrors.Add(propertyName, list);
+      }
+
+      list.Add(message);
+      if (!known)
+      {
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Drops the messages a validation replaces. A disabled validator is to report no errors, so
+    /// it lets go of the binding errors as well.
+    /// </summary>
     private void RemoveErrors(string propertyName)
     {
-      if (propertyName != null && this.errors.Remove(propertyName))
+      if (!this.Enabled)
+      {
+        this.ClearPropertyErrors(propertyName);
+      }
+      else if (propertyName != null && this.errors.Remove(propertyName))
       {
         this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
       }
